Pausing does not pause the round. The clock keeps running behind the pause screen, so a long break uses up the round, and in training it can end the round as soon as play resumes. The pause screen also says nothing about the round, and its only choices are to continue or quit. Time spent paused should not count. The screen should show which level or stage is being played, the time so far and, in training, the object count. It should also offer a restart after the two existing entries. Every round should begin with zero seconds and zero objects.

The elapsed time has a single source. DrawTime takes DateTime.Now minus fightTime, formats it as a string and stores the total in fightSeconds. Nothing in that subtraction knows about pausing. When PRESS_START arrives in FIGHTING, the code stores the current state and resets the cursor, and its comment admits that time spent paused counts on the clock. The TRAINING branch does the same without the comment.

This matters because the game reads fightSeconds to decide when a round is over: it compares the value with TRAINING_SECONDS and sends Event.END when it is larger. A player who leaves the pause screen up for longer than the time remaining therefore comes back to a round that is finished, or nearly so. The count shown afterwards is then graded as though the whole time had been played.

A concrete case: a training round starts at 12:00:00, is paused at 12:01:05 and resumed at 12:03:35. The first DrawTime after that currently computes 215 seconds and draws "03:35". Only 65 seconds were played, so the new lines should give 65 and "01:05". The 150 seconds on the pause screen have to disappear from the result.

There are two natural ways to remove them. One is to push fightTime forward by the length of the pause on resume. The other is to leave fightTime alone and keep a running total of paused time to subtract. I prefer the second. fightTime then keeps its plain meaning, the moment the round began, and a test already reaches that field by name through reflection. A value that shifts on every resume would be harder to reason about there.

So I need two more pieces of state: pauseTime, when the current pause began, and pausedTime, the sum of the finished pauses in this round. On resume the length of the pause is added to the sum. In the example the sum becomes 150 seconds, and 215 minus 150 gives 65. If the same round is paused again for 20 seconds, the sum becomes 170, so repeated pauses need no special handling.

The clock also has to hold still during the pause itself, not only after it. DrawTime may be called while the pause menu is up, and the pause screen is going to show the time as well. RoundTime therefore measures up to pauseTime when the state is PAUSE_MENU and up to DateTime.Now otherwise. Both DrawTime and the pause screen ask it, so they cannot disagree. At 12:02:00 in the example it gives 65 seconds, where the present subtraction gives 120.

I considered replacing the wall clock with a Stopwatch, which has stop and start built in. It would make fightTime useless and break anything that sets the start time to simulate an elapsed round. The existing DateTime arithmetic is good enough once the pauses are taken off, so I keep it.

The pause screen draws the PAUSE title at y = 420, and its items start two rows lower at 540. The row at 480 between them is empty, and that is where the status fits. For training it combines the level title, the time and the last count, for example "BASIC TRAINING - 01:05 - 40 objects". For a fight it is the stage name and the time, because the object count belongs to training. The padding rule moves from DrawTime into FormatTime so the two places cannot drift apart, and its output is the same as now, including the minutes starting again from 00 after an hour.

Today, starting a round over from the pause menu is not possible: the two choices are to go on or to return to the main menu. The restart entry goes to the matching loading state, LOAD_TRAINING_STAGE when training was paused and LOAD_STAGE otherwise. storedState already tells the two apart, so nothing new has to be remembered. The stage and training values are not touched on that path, so the same stage or level is loaded again. In training the messages come up first, because that loading state leads to them.

I put the new entry at index 2, although placing it between the other two might read better. NextState acts on the raw cursor index, and PauseMenuStr is public. Keeping CONTINUE at 0 and RETURN TO MAIN MENU at 1 means those two indices still do the same thing. The cursor limit in the pause menu has to rise from 1 to 2 along with it, otherwise the entry would be drawn but never reachable. It lands at y = 660.

Restarting raises one more question: what a new round inherits. At present the two places that start a round set fightTime and fightEnd but leave fightSeconds and trainingObjects holding the previous values until DrawTime next runs. A caller that checks fightSeconds before then could see the old total and end the new round at once. BeginRound therefore clears the paused total, the seconds and the count together with the start time, and both starting points use it. It is a small visible change for callers, and a fresh round should read as zero anyway.

Leaving for the main menu from the pause screen needs no clean-up. The abandoned round may leave a paused total behind, but the next BeginRound sets it to zero before it can count. Restarting relies on the same fact. Only the two ways of resuming, CONTINUE and MENU_B, close the pause and add to the total, and both go through ResumeRound so neither can forget it.

The helpers deliberately do not assign state. NextState computes newState and assigns it once at the end, and RoundTime depends on state being PAUSE_MENU for exactly as long as the pause screen is current. PauseRound runs while state is still FIGHTING or TRAINING, which is also why it can copy state into storedState as the branches do today. Several comments become false with this, above all the one saying paused time counts, so they change with the code.

A test should set fightTime back by 65 seconds in TRAINING, pause, wait briefly, and check that two DrawTime calls during the pause leave fightSeconds the same. After resuming with MENU_A, and separately with MENU_B, the value should continue from there without the wait. Further cases are two pauses in one round, index 1 still reaching MAIN_MENU, and a restart from each kind of round reaching its own loading state with stage or training unchanged. Last, once the new round begins, fightSeconds should be 0 before any drawing, even if the previous round ran long.

@@ -39,7 +39,11 @@
         /// entered.
         /// </summary>
         public string[] StageStr = {"STONE BRIDGE", "BROKEN TOWER", "RED BALLONS", "UNSTABLE GIRDER"};
-        public string[] PauseMenuStr = {"CONTINUE", "RETURN TO MAIN MENU"};
+        /// <summary>
+        /// NextState acts on the index, so the restart entry comes last and the first two keep
+        /// their positions.
+        /// </summary>
+        public string[] PauseMenuStr = {"CONTINUE", "RETURN TO MAIN MENU", "RESTART ROUND"};
         /// <summary>
         /// The chosen index becomes training, which selects the row of trainingMessageStr and
         /// N_TRAINING_MESSAGES.
@@ -90,17 +94,28 @@
         /// </summary>
         private DateTime startTime;
         /// <summary>
-        /// Start of the current round, set when FIGHTING or TRAINING is entered. DrawTime measures
-        /// the clock from it.
+        /// Start of the current round, set by BeginRound. It stays put when the round is paused;
+        /// RoundTime takes the paused time off instead.
         /// </summary>
         private DateTime fightTime;
+        /// <summary>
+        /// Start of the current pause, set by PauseRound. The round clock stands at this moment
+        /// while the pause menu is showing.
+        /// </summary>
+        private DateTime pauseTime;
+        /// <summary>
+        /// Total length of the finished pauses in the current round. A pause still in progress is
+        /// not included; ResumeRound adds it.
+        /// </summary>
+        private TimeSpan pausedTime;
         /// <summary>
         /// Cleared whenever a fight or training round starts; nothing in this class sets it back to
         /// true.
         /// </summary>
         public bool fightEnd;
         /// <summary>
-        /// Elapsed round time in seconds, refreshed on each DrawTime call.
+        /// Played round time in seconds, without pauses. It is 0 when a round begins and is
+        /// refreshed on each DrawTime call.
         /// </summary>
         public float fightSeconds;
         /// <summary>
@@ -148,7 +163,8 @@
 		/// </summary>
 		private int			    trainingMessage;
         /// <summary>
-        /// Last object count passed to DrawTime, used to grade the result on AFTER_TRAINING_MENU.
+        /// Last object count passed to DrawTime, or 0 when a round has just begun. It is shown on
+        /// PAUSE_MENU during training and used to grade the result on AFTER_TRAINING_MENU.
         /// </summary>
         private int             trainingObjects;
 
@@ -297,7 +313,10 @@
                     spriteBatch.Draw(logo, new Vector2(640 - logo.Width / 2, 200), Color.White);
                     DrawItem(spriteBatch, PauseMenuStr[0], 0, 2);
                     DrawItem(spriteBatch, PauseMenuStr[1], 1, 2);
+                    DrawItem(spriteBatch, PauseMenuStr[2], 2, 2);
                     DrawTitle(spriteBatch, "PAUSE");
+                    // The status uses the free row at y = 480, between the title and CONTINUE.
+                    DrawText(spriteBatch, PauseStatus(), 0, 1);
                     break;
 
                 case State.ERROR:
@@ -353,12 +372,8 @@
         /// </summary>
         public void DrawTime(SpriteBatch spriteBatch, int objects)
         {
-            TimeSpan time = DateTime.Now - fightTime;
-            // Zero-pads minutes and seconds; for example, 65 s elapsed gives "01:05".
-            // TimeSpan.Minutes is only the 0..59 component, so a round longer than an hour shows
-            // its minutes starting again from 00.
-            string timeStr = (time.Minutes < 10 ? "0" : "") + time.Minutes.ToString() +
-                (time.Seconds < 10 ? ":0" : ":") + time.Seconds.ToString();
+            TimeSpan time = RoundTime();
+            string timeStr = FormatTime(time);
             float offset = menuFont.MeasureString(timeStr).X;
             fightSeconds = (float)time.TotalSeconds;
             trainingObjects = objects;
@@ -376,6 +391,47 @@
         }
 
         /// <summary>
+        /// Time played in the current round. While the pause menu is showing, the clock stands at
+        /// the moment of the pause; otherwise it runs up to now. Earlier pauses are taken off in
+        /// both cases.
+        /// </summary>
+        private TimeSpan RoundTime()
+        {
+            DateTime end = state == State.PAUSE_MENU ? pauseTime : DateTime.Now;
+            return end - fightTime - pausedTime;
+        }
+
+        /// <summary>
+        /// Zero-pads minutes and seconds; for example, 65 s gives "01:05". TimeSpan.Minutes is only
+        /// the 0..59 component, so a round longer than an hour shows its minutes starting again
+        /// from 00.
+        /// </summary>
+        private string FormatTime(TimeSpan time)
+        {
+            return (time.Minutes < 10 ? "0" : "") + time.Minutes.ToString() +
+                (time.Seconds < 10 ? ":0" : ":") + time.Seconds.ToString();
+        }
+
+        /// <summary>
+        /// Line shown under the PAUSE title. Training gives the level title, the time and the
+        /// object count, for example "BASIC TRAINING - 01:05 - 40 objects". A fight gives the stage
+        /// name and the time.
+        /// </summary>
+        private string PauseStatus()
+        {
+            string timeStr = FormatTime(RoundTime());
+            if (storedState == State.TRAINING)
+            {
+                return trainingMessageStr[training, 0] + " - " + timeStr + " - " +
+                    trainingObjects.ToString() + " objects";
+            }
+            else
+            {
+                return StageStr[stage] + " - " + timeStr;
+            }
+        }
+
+        /// <summary>
         /// Stacks menu entries 60 px apart from y = 420, shifted down by offset rows; for example,
         /// idx 1 with offset 2 lands at 420 + 60 * 3 = 600. The entry equal to selectedItem uses
         /// the bold font at full white, and the others use the normal font at alpha 150.
@@ -445,6 +501,40 @@
         }
 
         /// <summary>
+        /// Starts the clock of a new fight or training round. The results of the previous round are
+        /// cleared here, so nothing reads them before DrawTime runs for the first time.
+        /// </summary>
+        private void BeginRound()
+        {
+            fightTime = DateTime.Now;
+            pausedTime = TimeSpan.Zero;
+            fightSeconds = 0;
+            trainingObjects = 0;
+            fightEnd = false;
+        }
+
+        /// <summary>
+        /// Stops the round clock and remembers which kind of round is being paused. It must run
+        /// before state changes, because storedState is copied from it.
+        /// </summary>
+        private void PauseRound()
+        {
+            storedState = state;
+            pauseTime = DateTime.Now;
+            selectedItem = 0;
+        }
+
+        /// <summary>
+        /// Ends the current pause and adds its length to pausedTime, so the clock goes on from
+        /// where it stopped.
+        /// </summary>
+        private void ResumeRound()
+        {
+            pausedTime += DateTime.Now - pauseTime;
+            selectedItem = 0;
+        }
+
+        /// <summary>
         /// Works out newState from the current state and the event, then assigns it once at the
         /// end. Any event a state does not handle leaves the state unchanged. The cursor, stage,
         /// training level and timers are set here as side effects, and the screen entered next
@@ -481,8 +571,7 @@
                 // Advances on whatever event comes next and starts the round clock.
                 case State.LOAD_STAGE:
                     newState = State.FIGHTING;
-                    fightTime = DateTime.Now;
-                    fightEnd = false;
+                    BeginRound();
                     break;
 
 				// Starts at the first message page of the chosen level.
@@ -642,10 +731,9 @@
                     if (ev == Event.PRESS_START)
                     {
                         newState = State.PAUSE_MENU;
-                        // Remembers FIGHTING so CONTINUE resumes it. fightTime is not touched, so
-                        // time spent paused counts on the clock.
-                        storedState = state;
-                        selectedItem = 0;
+                        // Remembers FIGHTING so CONTINUE resumes it, and stops the clock until
+                        // then.
+                        PauseRound();
                     }
                     else if (ev == Event.END)
                     {
@@ -686,8 +774,7 @@
                     if (ev == Event.PRESS_START)
                     {
                         newState = State.PAUSE_MENU;
-                        storedState = state;
-                        selectedItem = 0;
+                        PauseRound();
                     }
                     else if (ev == Event.END)
                     {
@@ -712,8 +799,7 @@
 							if (trainingMessage >= N_TRAINING_MESSAGES[training])
                             {
 								newState = State.TRAINING;
-                                fightTime = DateTime.Now;
-                                fightEnd = false;
+                                BeginRound();
 							}
 						}
 					break;
@@ -809,16 +895,26 @@
                     {
                         if (selectedItem == 0)
                         {
-                            // CONTINUE goes back to the stored FIGHTING or TRAINING state; the
-                            // round clock keeps its original start.
+                            // CONTINUE goes back to the stored FIGHTING or TRAINING state, and the
+                            // round clock goes on from where it stopped.
                             newState = storedState;
-                            selectedItem = 0;
+                            ResumeRound();
                         }
                         else if (selectedItem == 1)
                         {
-                            // Leaving for the main menu abandons the round; fightTime is set
-                            // afresh the next time a round starts.
+                            // Leaving for the main menu abandons the round; BeginRound sets the
+                            // clock afresh the next time a round starts.
                             newState = State.MAIN_MENU;
+                            selectedItem = 0;
+                        }
+                        else if (selectedItem == 2)
+                        {
+                            // RESTART ROUND reloads the same stage or training level, since stage
+                            // and training are not changed.
+                            if (storedState == State.TRAINING)
+                                newState = State.LOAD_TRAINING_STAGE;
+                            else
+                                newState = State.LOAD_STAGE;
                             selectedItem = 0;
                         }
                     }
@@ -826,7 +922,7 @@
                     {
                         // MENU_B acts like CONTINUE.
                         newState = storedState;
-                        selectedItem = 0;
+                        ResumeRound();
                     }
                     else if (ev == Event.MENU_UP)
                     {
@@ -835,7 +931,7 @@
                     }
                     else if (ev == Event.MENU_DOWN)
                     {
-                        if (selectedItem < 1)
+                        if (selectedItem < 2)
                             selectedItem++;
                     }
                     break;
